The price enquiry screen carries the same steps several times over. Adding, editing and deleting an enquiry each separately fetch the job's list, fall back to an empty one, save it and refresh what is displayed. The long run of six translated labels is also written out twice, once for listed enquiries and once for a new one. A change to either sequence can easily miss a copy. Please have each of them live in one place, so that the three actions contain only what makes them different. Nothing the user sees or the job stores should change.

Two pieces of knowledge are repeated here. The first is how a change to the job's enquiries is carried out: read `SelectedJob.PriceEnquiries`, use a new list if it is null, alter it, await `UpdatePriceEnquiries`, then await `UpdateList`. Edit, delete and add each spell this out in full, and only the altering line differs between them. The second is how a presentation model gets its labels: a constructor call with six translated strings in a fixed order, written once in the loop that fills the displayed list and once where a new enquiry is prepared.

The repetition is a maintenance risk, not a present fault. All three copies agree today. But if saving ever needs another step, or the refresh has to move, someone must find three places with slightly different layout and keep them in step. The constructor call is worse in one respect: the label arguments all start life as strings, so swapping two of them in one copy would probably compile and simply put the wrong caption on either the listed items or the new one.

For the first piece I want a private method, `ChangePriceEnquiries`, that takes the alteration as an `Action<List<PriceEnquiryModel>>`. It obtains the list or an empty one, runs the action on it, then awaits the save and the refresh. Each caller is then left with one statement saying what it does to the list: copy fields onto the matching enquiry, remove the matching one, or append the new one.

A smaller alternative is a helper that only returns the list or an empty one, leaving the two awaits in every caller. That removes the null check but keeps the part that matters most, namely that a change must be followed by a save and then a refresh, in that order. Another option is to call `UpdateList` from inside `UpdatePriceEnquiries`. That method is public, though, so other code may call it, and making it rebuild the displayed list would alter what those callers get. A private method wrapped around it leaves it as it is.

For the second piece, `CreateLabelledPriceEnquiry` takes no arguments and returns a model with only the labels filled in. I leave `JobId` to the callers because it comes from different sources: the loop takes it from the stored item, while a new enquiry takes it from `CurrentJobId`. Passing it as a parameter would work as well, but the loop has seven more properties to set anyway, and setting them all together reads more plainly than having one of them travel by another route.

In the loop the object initializer has to become plain assignments, since the object now comes from a method and not from a constructor expression. I keep the assignments in the order the initializer has them, so even if a setter does more than store a value, the sequence it sees is the same. The model is still added to `TempPriceEnquiryList` only after every property is set.

Take a job whose `PriceEnquiries` is null and a user who adds one enquiry. Under the present lines the null check creates a new list, the enquiry is appended, the list of one goes to `UpdatePriceEnquiries`, and the display is rebuilt. Under the new lines the `??` in `ChangePriceEnquiries` creates the same new list, the action appends the enquiry, and the same list of one is saved and shown. Now take a job holding enquiries A and B, with A selected for deletion. Both versions run `RemoveAll` on the job's own list, leave B alone in it, and save and refresh once.

Deleting needs some care because the predicate reads `SelectedItem` while it runs, and the selection is cleared right afterwards. The action is called synchronously inside `ChangePriceEnquiries`, before its first await, so `SelectedItem` is read at the same moment as before. The caller awaits the whole method, so the clearing still happens only once the save and refresh are done. The edit path also clears the selection after its refresh, and awaiting keeps that order too.

The edit path has a quiet case worth preserving. If no stored enquiry has the matching id, the filter yields nothing, yet the list is still saved and redisplayed. I keep that, because the new method saves regardless of what the action did, and the comment describing it stays true. Skipping the save when nothing matched might be sensible, but it would be a change in behaviour and does not belong in a tidy-up.

The mapping from presentation model to `PriceEnquiryModel` stays outside the action in both add and edit. If the mapper throws, it does so before the job's list is touched, as it does now. Within the new method I add no catch, so an exception from the alteration, the save or the refresh still reaches the same caller. I also add no `ConfigureAwait`, since the awaits being gathered have none.

The comment in the loop about labels having to be loaded already belongs with the constructor call, so it moves to the summary of `CreateLabelledPriceEnquiry`, where it covers both uses. The new method's summary states the empty-list fallback, which is otherwise easy to overlook inside a `??`. No import is needed for `Action`, because `StringComparison` is already used unqualified here and comes from the same `System` namespace.

The one dependency I know of elsewhere is a menu test that expects an entry called `PriceEnquiryViewModel`, and the class name does not move. Tests for this work should pin the outcome of each action: adding to a null list saves exactly one enquiry, adding to an existing list puts the new one last, editing changes the six fields and leaves the id and `JobId` alone, and deleting removes only the chosen id. Each should also check that the save precedes the refresh. A check that a listed enquiry and a new one receive the same six labels would cover the other half.

@@ -131,19 +131,15 @@
             {
                 foreach(PriceEnquiryModel item in PriceEnquiries)
                 {
-                    // Passes the translated labels into each item's constructor, so these must
-                    // already be loaded.
-                    PriceEnquiryPresentationModel priceEnquiry = new PriceEnquiryPresentationModel(BrandTranslated, ProductDescriptionTranslated, PartNumberTranslated, CompetitorOfferTranslated, QuantityTranslated, MessageTranslated)
-                    {
-                        JobId = item.JobId,
-                        PriceEnquiryId = item.PriceEnquiryId, 
-                        Brand = item.Brand,
-                        ProductDescription = item.ProductDescription,
-                        PartNumber = item.PartNumber,
-                        CompetitorOffer = item.CompetitorOffer,
-                        Quantity = item.Quantity,
-                        Message = item.Message
-                    };
+                    PriceEnquiryPresentationModel priceEnquiry = CreateLabelledPriceEnquiry();
+                    priceEnquiry.JobId = item.JobId;
+                    priceEnquiry.PriceEnquiryId = item.PriceEnquiryId;
+                    priceEnquiry.Brand = item.Brand;
+                    priceEnquiry.ProductDescription = item.ProductDescription;
+                    priceEnquiry.PartNumber = item.PartNumber;
+                    priceEnquiry.CompetitorOffer = item.CompetitorOffer;
+                    priceEnquiry.Quantity = item.Quantity;
+                    priceEnquiry.Message = item.Message;
                     TempPriceEnquiryList.Add(priceEnquiry);
                 }
             }
@@ -168,18 +164,10 @@
                 {
                     // Edit the item that was changed.
                     PriceEnquiryModel ResultPriceEnquiry = _mapper.Map<PriceEnquiryModel>(ResultPriceEnquiryPresentationModel);
-                    List<PriceEnquiryModel> PriceEnquiries = SelectedJob.PriceEnquiries;
-
-                    if (PriceEnquiries == null)
-                        PriceEnquiries = new List<PriceEnquiryModel>();
-
                     // Copies the edited fields onto every stored enquiry with the matching id,
                     // leaving id and JobId unchanged. If nothing matches, the list is still saved
                     // unchanged.
-                    PriceEnquiries.Where(x => x.PriceEnquiryId == ResultPriceEnquiry.PriceEnquiryId).ToList().ForEach(x => { x.Brand = ResultPriceEnquiry.Brand; x.ProductDescription = ResultPriceEnquiry.ProductDescription; x.PartNumber = ResultPriceEnquiry.PartNumber; x.CompetitorOffer = ResultPriceEnquiry.CompetitorOffer; x.Quantity = ResultPriceEnquiry.Quantity; x.Message = ResultPriceEnquiry.Message; });
-
-                    await UpdatePriceEnquiries(PriceEnquiries);
-                    await UpdateList();
+                    await ChangePriceEnquiries(enquiries => enquiries.Where(x => x.PriceEnquiryId == ResultPriceEnquiry.PriceEnquiryId).ToList().ForEach(x => { x.Brand = ResultPriceEnquiry.Brand; x.ProductDescription = ResultPriceEnquiry.ProductDescription; x.PartNumber = ResultPriceEnquiry.PartNumber; x.CompetitorOffer = ResultPriceEnquiry.CompetitorOffer; x.Quantity = ResultPriceEnquiry.Quantity; x.Message = ResultPriceEnquiry.Message; }));
                     // Clearing the selection does not reopen the popup, because the setter skips
                     // null.
                     SelectedItem = null;
@@ -213,18 +201,34 @@
             if (selection.Equals(DeletePriceEnquiryTranslated, StringComparison.Ordinal))
             {
                 //Delete
-                List<PriceEnquiryModel> PriceEnquiries = SelectedJob.PriceEnquiries;
-
-                if (PriceEnquiries == null)
-                    PriceEnquiries = new List<PriceEnquiryModel>();
                 // Removes every stored enquiry with the chosen id.
-                PriceEnquiries.RemoveAll(x => x.PriceEnquiryId == SelectedItem.PriceEnquiryId);
-
-                await UpdatePriceEnquiries(PriceEnquiries);
-                await UpdateList();
+                await ChangePriceEnquiries(enquiries => enquiries.RemoveAll(x => x.PriceEnquiryId == SelectedItem.PriceEnquiryId));
             }
             // The selection is cleared whatever the outcome, including cancel.
             SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Creates a presentation model that carries only the translated labels, so these must
+        /// already be loaded.
+        /// </summary>
+        private PriceEnquiryPresentationModel CreateLabelledPriceEnquiry()
+        {
+            return new PriceEnquiryPresentationModel(BrandTranslated, ProductDescriptionTranslated, PartNumberTranslated, CompetitorOfferTranslated, QuantityTranslated, MessageTranslated);
+        }
+
+        /// <summary>
+        /// Applies a change to the job's enquiries, or to a new list if the job has none yet, then
+        /// stores the result and rebuilds the displayed list.
+        /// </summary>
+        private async Task ChangePriceEnquiries(Action<List<PriceEnquiryModel>> change)
+        {
+            List<PriceEnquiryModel> PriceEnquiries = SelectedJob.PriceEnquiries ?? new List<PriceEnquiryModel>();
+
+            change(PriceEnquiries);
+
+            await UpdatePriceEnquiries(PriceEnquiries);
+            await UpdateList();
         }
 
         /// <summary>
@@ -252,10 +256,8 @@
         /// </summary>
         private async Task AddPriceEnquiry(object parameter)
         {
-            PriceEnquiryPresentationModel NewPriceEnquiryPresentationModel = new PriceEnquiryPresentationModel(BrandTranslated, ProductDescriptionTranslated, PartNumberTranslated, CompetitorOfferTranslated, QuantityTranslated, MessageTranslated)
-            {
-                JobId = CurrentJobId,
-            };
+            PriceEnquiryPresentationModel NewPriceEnquiryPresentationModel = CreateLabelledPriceEnquiry();
+            NewPriceEnquiryPresentationModel.JobId = CurrentJobId;
 
             BaseModel result = await _navigationService.Navigate<PriceEnquiryDetailsViewModel, BaseModel, BaseModel>(NewPriceEnquiryPresentationModel).ConfigureAwait(false);
 
@@ -264,15 +266,8 @@
                 // This is a direct cast, so a result of another BaseModel type throws here.
                 PriceEnquiryPresentationModel ResultPriceEnquiryPresentationModel = (PriceEnquiryPresentationModel)result;
                 PriceEnquiryModel ResultPriceEnquiry = _mapper.Map<PriceEnquiryModel>(ResultPriceEnquiryPresentationModel);
-                List<PriceEnquiryModel> PriceEnquiries = SelectedJob.PriceEnquiries;
-
-                if (PriceEnquiries == null)
-                    PriceEnquiries = new List<PriceEnquiryModel>();
                 // The new enquiry is appended, so it appears last after UpdateList.
-                PriceEnquiries.Add(ResultPriceEnquiry);
-
-                await UpdatePriceEnquiries(PriceEnquiries);
-                await UpdateList();
+                await ChangePriceEnquiries(enquiries => enquiries.Add(ResultPriceEnquiry));
             }
         }
         #endregion
